The thirteen values from TipoPlanID to FinalizadoSN are each spelled out twice, once as private storage and once as a public property that only passes the value through. Any change to a name or type must be made in both places. The remark about MateriaID's width sits on private storage, where code using the class never sees it, and FinalizadoSN is described in two separate places. State each of these values once, with its remarks on the public member. Names, types, order, defaults and stored values must stay the same, and the opening comment must remain accurate.

The values from TipoPlanID to FinalizadoSN all follow one pattern. A private field named after the property in lower case holds the value, the getter returns that field, and the setter assigns it. Nothing else happens in any of the thirteen accessor pairs: no check, no conversion, no notification. The field and the property are two statements of the same fact, and the accessor bodies carry no information beyond what the property's name and type already say.

The cost is modest but real. To widen DocenteID or rename NombreTurno, I have to touch a field near the top of the class and a property near its end, and keep the two in step by eye. The compiler catches some mismatches, but not all. If the getter of NombreMateria returned nombreplancurricular, both being strings, it would compile and quietly show the wrong text. Hand-written pass-through accessors leave room for that mistake and give nothing in exchange.

The comments suffer from the same split. The warning that MateriaID is an Int32 here but an Int16 in ENTGetPlanEstudiosDetalle_Result hangs on the private field materiaid. Documentation on a private field does not appear in an editor's tooltip for the public property, so the person about to copy the value into the narrower class is the one who misses it. FinalizadoSN is worse placed still, with one summary on the field and another on the property, each telling part of the story.

The natural cure is an auto-implemented property for each of the thirteen. The compiler then supplies the storage and the trivial accessors, and the name and type appear once. I considered keeping the fields and only moving the comments, but that would leave the duplication that separated them in the first place. A shared base class or a generic holder would be heavier than the problem, and could alter how reflection sees the type.

I limit this to the run that starts at TipoPlanID, directly after AliasSeccion. AliasSeccion carries a validation attribute. The run after it is plain data apart from two remarks, so it can be converted as one block and checked at a glance. The class will then hold two styles, which is a fair objection. I answer it by having the opening comment say which properties are auto-properties and that the rest keep a private field, so a reader does not take the difference for an accident.

There is also a reason not to sweep up InformacionGeneral along the way. Its field is called infogeneral, which is not the property name in another case. If anything fills the object by member name and can reach private fields, that spelling could matter, and it would need its own check against the stored procedure's columns. In the run I am changing, every field name equals its property name once case is ignored, so that question does not arise.

That point is worth settling because the class is filled by name. The program calls db.Query for this type against sp_ObtenerPlanEstudiosXID and hands back a list. This is probably Dapper, which looks for a settable property matching the column, first exactly and then ignoring case, before it tries fields. A column called MateriaID or materiaid therefore already lands on the property today. It still does when the property is auto-implemented, because the setter stays public under the same name.

Take a row with MateriaID 40000 and NombreTurno "Noche". Under the present code the setters put 40000 in materiaid and "Noche" in nombreturno, and the getters return those same values. With auto-properties the setters put them in compiler-provided storage and the getters return 40000 and "Noche" again. Int32 stays Int32, so nothing narrows inside this class. The risk the MateriaID remark describes remains outside it: an unchecked cast of 40000 to Int16 gives -25536.

Now take a fresh object on which nothing has been assigned. Today Titulo reads null, DocenteID reads 0 and FinalizadoSN reads false, because those are the defaults of the private fields. Compiler-provided storage for an auto-property starts from the same defaults, so all three read exactly the same afterwards. I add no initialisers, since giving a string an empty value in place of null would be a visible difference, and callers may well test for null.

The order of the public properties also stays as it is. A grid bound to the returned list, if there is one, would probably generate its columns in declaration order, so I keep TipoPlanID first and FinalizadoSN last, with everything between them in its present sequence. Since none of the thirteen moves relative to its neighbours, a screen of that kind has no reason to look different.

Dropping the fields themselves is safe for ordinary code, because they are private and their only evident use is in their own accessors. If some method in the class did read one directly, the build would fail at once and not misbehave later. The one thing a build cannot reveal is code that finds a private field by its string name through reflection, or a serializer that stores field names. That is unlikely for a plain result record, but a quick search for the lower-case names is worth doing before merging.

For the remarks, I carry the MateriaID text over word for word onto the public property, since it is accurate and only badly placed. For FinalizadoSN I fold the two summaries into one. It says that the value is a plain bool defaulting to false, that the setter stores what it is given, and that no other property reads or changes it. Each fact from the two old texts survives, and there is no longer a second copy to drift out of date.

The opening comment needs attention too. It says that the record is held in private fields and that each field is exposed through a property, which would mislead anyone looking for a field behind Titulo. I reword it to speak of values exposed through properties and name the run that is auto-implemented. The statement about there being no checks or side effects still holds, and the sentence on the validation attributes that follows it is unaffected, because none of the thirteen properties carries such an attribute.

A test for this can be small. It should create an object and confirm the defaults of null, 0 and false across the run, then assign a distinct value to each of the thirteen properties and read them all back, which would expose any two sharing storage. A reflection check that the public names, types and order match the present ones would guard the mapping. Beyond that, loading one real study plan and comparing its NombreMateria, DocenteID and FinalizadoSN with the row in the database is the check that most resembles actual use.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record in private fields. Each field is exposed unchanged through a public
- * get/set property, with no checks and no side effects. There is no other behaviour. The only
+ * Holds one flat record. Each value is exposed unchanged through a public get/set property, with
+ * no checks and no side effects. TipoPlanID to FinalizadoSN are auto-properties; the rest keep
+ * their value in a private field. There is no other behaviour. The only
  * rules are the DataAnnotations Required attributes on six properties: the three dates, the two
  * CantidadMaximaAlumnos/CantidadMinimaAlumnos counts and AliasSeccion. These take effect only when
  * a validator such as Validator.TryValidateObject is run over the object. Until set, every field
@@ -72,28 +73,6 @@
 
         private string aliasseccion;
 
-        private string tipoplanid;
-        private string nombreturno;
-        private string descritipoduracion;
-        private string titulo;
-        /// <summary>
-        /// MateriaID is an Int32 here but an Int16 in ENTGetPlanEstudiosDetalle_Result. Copying
-        /// from that class widens implicitly; copying back needs a cast that can wrap.
-        /// </summary>
-        private Int32 materiaid;
-        private string nombremateria;
-        private Int32 docenteid;
-        private string nombrescompletosdocente;
-        private string nroresolucion;
-        private string nombreplancurricular;
-        private string usuariocreador;
-        private string descritipocarrera;
-        /// <summary>
-        /// FinalizadoSN is a plain bool and defaults to false. No other property reads or changes
-        /// it.
-        /// </summary>
-        private bool finalizadosn;
-
         public string InformacionGeneral
         {
             get { return infogeneral; }
@@ -288,86 +267,39 @@
             set { aliasseccion = value; }
         }
 
-        public string TipoPlanID
-        {
-            get { return tipoplanid; }
-            set { tipoplanid = value; }
-        }
-
-        public string NombreTurno
-        {
-            get { return nombreturno; }
-            set { nombreturno = value; }
-        }
-
-        public string DescriTipoDuracion
-        {
-            get { return descritipoduracion; }
-            set { descritipoduracion = value; }
-        }
-
-        public string Titulo
-        {
-            get { return titulo; }
-            set { titulo = value; }
-        }
-
-        public Int32 MateriaID
-        {
-            get { return materiaid; }
-            set { materiaid = value; }
-        }
-
-        public string NombreMateria
-        {
-            get { return nombremateria; }
-            set { nombremateria = value; }
-        }
-
-        public Int32 DocenteID
-        {
-            get { return docenteid; }
-            set { docenteid = value; }
-        }
-
-        public string NombresCompletosDocente
-        {
-            get { return nombrescompletosdocente; }
-            set { nombrescompletosdocente = value; }
-        }
-
-        public string NroResolucion
-        {
-            get { return nroresolucion; }
-            set { nroresolucion = value; }
-        }
-
-        public string NombrePlanCurricular
-        {
-            get { return nombreplancurricular; }
-            set { nombreplancurricular = value; }
-        }
-
-        public string UsuarioCreador
-        {
-            get { return usuariocreador; }
-            set { usuariocreador = value; }
-        }
-
-        public string DescriTipoCarrera
-        {
-            get { return descritipocarrera; }
-            set { descritipocarrera = value; }
-        }
-
-        /// <summary>
-        /// The setter stores the value as given. Other properties in the class do not depend on it.
-        /// </summary>
-        public bool FinalizadoSN
-        {
-            get { return finalizadosn; }
-            set { finalizadosn = value; }
-        }
+        public string TipoPlanID { get; set; }
+
+        public string NombreTurno { get; set; }
+
+        public string DescriTipoDuracion { get; set; }
+
+        public string Titulo { get; set; }
+
+        /// <summary>
+        /// MateriaID is an Int32 here but an Int16 in ENTGetPlanEstudiosDetalle_Result. Copying
+        /// from that class widens implicitly; copying back needs a cast that can wrap.
+        /// </summary>
+        public Int32 MateriaID { get; set; }
+
+        public string NombreMateria { get; set; }
+
+        public Int32 DocenteID { get; set; }
+
+        public string NombresCompletosDocente { get; set; }
+
+        public string NroResolucion { get; set; }
+
+        public string NombrePlanCurricular { get; set; }
+
+        public string UsuarioCreador { get; set; }
+
+        public string DescriTipoCarrera { get; set; }
+
+        /// <summary>
+        /// FinalizadoSN is a plain bool and defaults to false. The setter stores the value as
+        /// given, and no other property reads or changes it.
+        /// </summary>
+        public bool FinalizadoSN { get; set; }
      
     }
 }
